When a value of the wrong type reaches this cursor structure through the reference-typed container interfaces, the failure says nothing about which feature was called or which argument was wrong. A null item given to prune_all or is_inserted is worse: it surfaces as a bare null reference error. For estimated_count_of, fill, prune_all and is_inserted, the error should name the feature, the argument, what arrived and what type was required. The exception types must stay as they are so existing handlers keep working, and null must still be passed on by estimated_count_of and fill. Only the message texts should differ.

Four adapters carry calls from CONTAINER_REFERENCE and COLLECTION_REFERENCE to the typed methods: __estimated_count_of1883, __fill1884, __prune_all1885 and __is_inserted1886. Each is a single line that casts its argument and forwards it. The first two cast to ITERABLE_NATURAL_16 and CONTAINER_NATURAL_16. The other two cast to NATURAL_16 and read dp to get the ushort. The cast is the only check, so whatever the runtime says about a failed cast is all the caller learns.

That text can mention the two types involved at best. It has no idea that the cast was about the argument of fill or of prune_all. The static signatures give no warning either, because CONTAINER_REFERENCE and object accept far more than these adapters can handle. A mistake therefore compiles and only shows up at run time, where the message is often the first thing anyone reads. The null case for the two item adapters is the poorest: the cast gives nothing useful to read dp from, and the result is a NullReferenceException that mentions neither v nor the expected type.

Take prune_all called through COLLECTION_REFERENCE with a plain boxed ushort 7. That looks reasonable to a .NET caller, but its runtime type is System.UInt16 and not NATURAL_16, so the present line throws InvalidCastException with the runtime's generic wording. With the new lines it is still an InvalidCastException, and it reads "CURSOR_STRUCTURE_NATURAL_16.prune_all: argument v is of type System.UInt16, expected IxbeNix.Library.Base.kernel.NATURAL_16". For is_inserted with null, the present line throws a NullReferenceException with no context. The new one throws the same type, saying that argument v of is_inserted is null and which type was expected.

I keep the exception types on purpose. ArgumentException and ArgumentNullException would be the more usual choice for bad arguments, but code that catches InvalidCastException around these calls today would stop catching it, and the gain is only in the text. Throwing NullReferenceException explicitly is a little unorthodox; I accept that because it is exactly what a null item raises now. I also decide against accepting a boxed ushort or answering false from is_inserted for a foreign type. Either would turn a failure into a result, which is a different behaviour and not a better message.

Another option is to wrap each cast in a try block and rethrow with more detail. I prefer to test the type first. A catch around the whole one-line body would also cover the typed call, so an InvalidCastException raised inside an overridden fill or prune_all would be blamed on the argument. Checking with is before forwarding keeps such failures untouched. The casts themselves stay in place and succeed whenever the check passes.

Null needs different treatment in the two pairs. For estimated_count_of and fill, a null reference passes the cast today and reaches the typed method, so the check only fires when other is not null and has the wrong type. That also means the shared message builder can call GetType on its argument safely. For the item adapters, null has no dp to read, so it is rejected first, ahead of the type test.

The wording for a wrong type lives in one private static method, and the reading of dp lives in another that both item adapters use, so the two cannot drift apart. Being private, neither adds anything that subclasses or other files could depend on. The adapters keep their names, signatures and virtual modifiers. The comments above the first three adapters describe what a wrong argument leads to, so they need to match the explicit checks.

A test should go through the interfaces on a small concrete subclass. For each of the four features it should pass a wrong type and pin InvalidCastException together with the feature name, the argument name and both type names. It should pin NullReferenceException with a message for a null item, and check that null still arrives at the typed estimated_count_of and fill. A NATURAL_16 whose dp is 7 should still reach prune_all and is_inserted as 7.

@@ -215,30 +215,62 @@
 
 	#region Non direct externals
 
+	// Builds the exception for a reference-path argument of the wrong type. The message names the
+	// feature, the argument, the type that arrived and the type that was required. The argument
+	// itself must not be null.
+	private static InvalidCastException mismatched_argument (string feature, string name, object actual, Type expected) {
+		return new InvalidCastException ("CURSOR_STRUCTURE_NATURAL_16." + feature + ": argument " + name
+			+ " is of type " + actual.GetType ().FullName + ", expected " + expected.FullName);
+	}
+
 	// Adapter for the reference path: the explicit interface method below calls it, and it casts
 	// other to ITERABLE_NATURAL_16 before calling the typed estimated_count_of. An argument of any
-	// other iterable type makes the cast throw InvalidCastException, while null passes through the
-	// cast unchanged.
-	public virtual int __estimated_count_of1883 ([In] IxbeNix.Library.Base.kernel.ITERABLE_REFERENCE other) { return this.estimated_count_of ((IxbeNix.Library.Base.kernel.ITERABLE_NATURAL_16) other); }
+	// other iterable type raises an InvalidCastException that names the feature, while null passes
+	// through the cast unchanged.
+	public virtual int __estimated_count_of1883 ([In] IxbeNix.Library.Base.kernel.ITERABLE_REFERENCE other) {
+		if (other != null && !(other is IxbeNix.Library.Base.kernel.ITERABLE_NATURAL_16)) {
+			throw mismatched_argument ("estimated_count_of", "other", other, typeof(IxbeNix.Library.Base.kernel.ITERABLE_NATURAL_16));
+		}
+		return this.estimated_count_of ((IxbeNix.Library.Base.kernel.ITERABLE_NATURAL_16) other);
+	}
 
 	int IxbeNix.Library.Base.structures.access.CONTAINER_REFERENCE.estimated_count_of (IxbeNix.Library.Base.kernel.ITERABLE_REFERENCE other) { return this.__estimated_count_of1883 (other); }
 
 	// Uses the same pattern for fill: a CONTAINER_REFERENCE is cast to CONTAINER_NATURAL_16 before
 	// it reaches COLLECTION_NATURAL_16.ied. The helper therefore only ever sees the typed
-	// container or null.
-	public virtual void __fill1884 ([In] IxbeNix.Library.Base.structures.access.CONTAINER_REFERENCE other) { this.fill ((IxbeNix.Library.Base.structures.access.CONTAINER_NATURAL_16) other); }
+	// container or null; any other container is rejected with an InvalidCastException naming fill.
+	public virtual void __fill1884 ([In] IxbeNix.Library.Base.structures.access.CONTAINER_REFERENCE other) {
+		if (other != null && !(other is IxbeNix.Library.Base.structures.access.CONTAINER_NATURAL_16)) {
+			throw mismatched_argument ("fill", "other", other, typeof(IxbeNix.Library.Base.structures.access.CONTAINER_NATURAL_16));
+		}
+		this.fill ((IxbeNix.Library.Base.structures.access.CONTAINER_NATURAL_16) other);
+	}
 
 	void IxbeNix.Library.Base.structures.access.COLLECTION_REFERENCE.fill (IxbeNix.Library.Base.structures.access.CONTAINER_REFERENCE other) { this.__fill1884 (other); }
 
+	// Reads the ushort out of a boxed item for the two adapters below. Null raises a
+	// NullReferenceException and any other runtime type an InvalidCastException; both messages
+	// name the feature that was called.
+	private static ushort unboxed_item (string feature, object v) {
+		if (v == null) {
+			throw new NullReferenceException ("CURSOR_STRUCTURE_NATURAL_16." + feature + ": argument v is null, expected "
+				+ typeof(IxbeNix.Library.Base.kernel.NATURAL_16).FullName);
+		}
+		if (!(v is IxbeNix.Library.Base.kernel.NATURAL_16)) {
+			throw mismatched_argument (feature, "v", v, typeof(IxbeNix.Library.Base.kernel.NATURAL_16));
+		}
+		return ((IxbeNix.Library.Base.kernel.NATURAL_16) v).dp;
+	}
+
 	// The boxed value must be a NATURAL_16, and its dp field supplies the ushort passed to
-	// prune_all. Any other runtime type makes the cast fail before prune_all is called.
-	public virtual void __prune_all1885 ([In] object v) { this.prune_all (((IxbeNix.Library.Base.kernel.NATURAL_16) v).dp); }
+	// prune_all. Anything else, null included, is rejected before prune_all is called.
+	public virtual void __prune_all1885 ([In] object v) { this.prune_all (unboxed_item ("prune_all", v)); }
 
 	void IxbeNix.Library.Base.structures.access.COLLECTION_REFERENCE.prune_all (object v) { this.__prune_all1885 (v); }
 
 	// Unwraps the argument the same way as __prune_all1885 and answers through the typed
 	// is_inserted. Both entry points therefore agree for the same ushort.
-	public virtual bool __is_inserted1886 ([In] object v) { return this.is_inserted (((IxbeNix.Library.Base.kernel.NATURAL_16) v).dp); }
+	public virtual bool __is_inserted1886 ([In] object v) { return this.is_inserted (unboxed_item ("is_inserted", v)); }
 
 	bool IxbeNix.Library.Base.structures.access.COLLECTION_REFERENCE.is_inserted (object v) { return this.__is_inserted1886 (v); }
 
